When a video or podcast plays to its end, the page closes and hands the final position back to the previous page as the place to resume from. Opening the same item again with that value therefore puts the user at the very end rather than at the beginning. An item that has finished should come back with a "SessionTime" of zero, so it starts over next time. The previous page should also receive a true or false value under "Completed" telling it whether the item finished. Leaving partway must still return the current position.

When the page is left, OnNavigatedFrom stores Position under "SessionTime", and it does so the same way however the page came to be left. The comment beside that line says that a page reopening this one with that parameter resumes from that position. That is right for someone who walks away in the middle of a lecture, and wrong for someone who has just heard the last word of it.

The ending case is even spelled out. MediaEndedAction logs, then navigates back, and its comment states that OnNavigatedFrom still returns the final Position. So the one moment at which the view model knows for certain that the item is finished passes without being recorded, and the leaving code cannot tell a finish from an early exit.

Take a ten minute video. It ends with Position at 00:10:00, assuming the player leaves the position at the end, and the previous page receives a "SessionTime" of 00:10:00. If it hands that value back on the next visit, the page is seeded with 00:10:00, and the player probably reports the end again almost at once, which closes the page. To the user the item looks broken. With the change the same run returns 00:00:00 together with a "Completed" of true, and the next visit starts at the beginning.

The second example is the one that must not move. If the user leaves the same video at 00:04:00, the present code returns 00:04:00, and the new code returns 00:04:00 as well, because the finished state is false and the conditional falls through to Position. The only difference for that visit is the extra "Completed" entry, which is false.

The simplest alternative is to set Position to zero inside MediaEndedAction and leave OnNavigatedFrom alone. I don't like it, because Position is an observable property that most likely drives the media element. Writing zero to it while the page is closing could make the player seek back and start again for a moment, or the player could write its own position over mine before the page is left. Choosing the returned value at the point of leaving avoids both, and Position keeps meaning what it says.

Another route is to compare Position with the length of the media and treat anything close to the end as finished. Nothing in the lines I am working with carries a duration, and it would need a tolerance that somebody has to choose. The end event is exact, and the page's code-behind already runs MediaEndedCommand when it arrives, so I build on that signal.

So I add an IsCompleted property, written in the same backing field and OnPropertyChanged style that the other properties of the class use. Its setter is private, since only the view model should decide that playback has finished, while the getter stays public so the page can bind to it if it ever wants to. It starts out false, which is the right answer for every item that has not yet reached its end.

The order inside MediaEndedAction matters. OnNavigatedFrom runs as part of the back navigation, so the property has to be true before GoBackAsync is called. Setting it after the await would be too late, as the parameters would already have been filled in. Placing the assignment directly before the navigation call means there is no await between the two.

I also reset the property in the NavigationMode.New branch, next to where sessionTime starts. Normally a new navigation probably gets a fresh view model, so the reset changes nothing there. Should the same instance ever be navigated to again, though, a finish left over from the earlier item would make an early exit look complete and throw away a valid resume position. A back navigation does not go through that branch, so it keeps whatever state the page had.

For the previous page, "SessionTime" remains a TimeSpan under the same key, so reading it needs no change. Only its value differs, and only after a finish. "Completed" is there because zero alone is ambiguous: it could equally mean that the user left before anything played. I still have to check how the pages that open this one treat a zero. Most likely they store the value and pass it back, which gives the wanted start from the beginning. A page that ignores "Completed" loses nothing.

Other ways out of the page do not count as finishing. Only MediaEndedAction sets the property to true, so a playback failure or a plain press of the back button still returns Position and reports false. That is what I want for a failure in particular, as a network drop halfway through should not cost the user their place. Three comments also need attention, since the header, the summary on Position and the note in MediaEndedAction all describe the final position as always being returned.

A test should pin both sides through the navigation parameters. With Position at 00:10:00, executing MediaEndedCommand and then calling OnNavigatedFrom should give a "SessionTime" of TimeSpan.Zero and a "Completed" of true, with Position itself still at 00:10:00. With Position at 00:04:00 and no end event, the result should be 00:04:00 and false. A third case worth having calls OnNavigatedTo with a new navigation after a finish and checks that leaving early then reports false again. It is also worth asserting that the property is already true when the navigation service receives the back call, because that ordering is the part a later rearrangement could break without anyone noticing.

@@ -3,8 +3,12 @@
  * arrive as navigation parameters. The page closes itself when playback ends or fails. The page's
  * media element reports its events through the four commands: opening clears the busy flag set at
  * navigation, failing shows an error popup and navigates back, and ending navigates back.
- * sessionTime runs from the new navigation until the page is left. On leaving, the current
- * Position is handed back to the previous page, which can pass it in again to resume.
+ * sessionTime runs from the new navigation until the page is left. On leaving, the previous page
+ * receives two values:
+ *   "SessionTime" - where to resume: the current Position, or zero once the media has played to
+ *                   its end, so that passing it in again starts the item over.
+ *   "Completed"   - true when the media has played to its end, false when the page was left early
+ *                   or playback failed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +61,23 @@
     }
 
     /// <summary>
-    /// Playback position, seeded from "SessionTime" when the page opens and returned under the same
-    /// key when it is left.
+    /// True once the media has played to its end. It is cleared by a new navigation and returned
+    /// to the previous page under "Completed".
+    /// </summary>
+    public bool IsCompleted
+    {
+      get => _isCompleted;
+      private set
+      {
+        if (_isCompleted == value) return;
+        _isCompleted = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Playback position, seeded from "SessionTime" when the page opens. It is returned under the
+    /// same key when the page is left, unless IsCompleted is true, in which case zero is returned.
     /// </summary>
     public TimeSpan Position
     {
@@ -181,6 +200,8 @@
         // missing-resource branch clears it.
         case NavigationMode.New:
           sessionTime.Start();
+          // An earlier finish must not make this visit look completed.
+          IsCompleted = false;
           IsBusy = true;
           await LoadPage(parameters);
           break;
@@ -197,9 +218,14 @@
         ["Name"] = Title ?? string.Empty,
         ["Animation"] = Resource ?? string.Empty
       };
-      // The value stored under "SessionTime" is the playback Position, not the elapsed session
-      // time. A page that reopens this one with that parameter resumes from that position.
-      parameters.Add("SessionTime", Position);
+      // The value stored under "SessionTime" is a playback position, not the elapsed session
+      // time. A page that reopens this one with that parameter resumes from that position, so
+      // finished media returns zero: resuming at the very end would leave nothing to play.
+      var resumePosition = IsCompleted ? TimeSpan.Zero : Position;
+      parameters.Add("SessionTime", resumePosition);
+      // Zero alone could also mean that playback never got going, so the finish is reported
+      // separately.
+      parameters.Add("Completed", IsCompleted);
       
       base.OnNavigatedFrom(parameters);
     }
@@ -281,7 +307,10 @@
     private async Task MediaEndedAction()
     {
       LocalEnv.Instance.Log.Info("MediaEndedAction");
-      // Reaching the end closes the player, and OnNavigatedFrom still returns the final Position.
+      // Reaching the end closes the player. IsCompleted has to be set before going back, because
+      // OnNavigatedFrom reads it to choose the values returned to the previous page. Position is
+      // left alone so that the closing player is not asked to seek.
+      IsCompleted = true;
       await NavigationService.GoBackAsync();
     }
 
@@ -291,6 +320,7 @@
 
     private PostTypeEnum? _type;
     private TimeSpan _position;
+    private bool _isCompleted;
     private bool _isPodcast;
     private string _image;
     private string _resource;
